The order cache delivered with a markup order update is the sender's own dictionary. If the sender changes it after raising the event, a handler that reads it later gets the wrong order, and a handler that edits it silently alters the sender's data. Each update should carry the order as it stood when the event was raised, independent of the sender. A null cache must still be accepted.

The MarkupOrderUpdatedEventArgs constructor stores pOrderCache directly in m_oOrderCache, and the comment on that field says so: the reference is kept, and a handler that edits it changes the sender's dictionary. The document ID and page index are ints, so they are fixed once the object exists, but the order cache is not. StudioClient raises MarkupOrderUpdatedEvent by passing its pOrderCache argument straight into this constructor. Any handler that holds on to the arguments, for example to apply the order later on a UI thread, therefore depends on what the sender does with that dictionary in the meantime.

Take a cache holding 11 → 1.0 and 12 → 2.0. If the sender sets key 12 to 5.0 after constructing the arguments, a handler that reads key 12 afterwards gets 5.0 today, and if the sender clears the dictionary, the handler finds no entries at all. In the other direction, a handler that writes 9.0 under key 11 changes the sender's value to 9.0. With a copy taken in the constructor, the handler still reads 2.0 for key 12 in the first case and finds both entries in the second, while the sender keeps 1.0 for key 11 in the third.

I make the copy with the Dictionary<int, double> constructor that accepts an IDictionary<int, double>. The constructor of the event arguments is the right place, because every sender passes through it and no sender has to remember to copy. Wrapping the dictionary in a read-only view would not be enough: the view would still follow the sender's changes, and a handler that writes to the cache would start getting exceptions. The values are doubles, so a shallow copy is a full snapshot. The parameter and field types stay IDictionary<int, double>, so the call in StudioClient compiles as it is.

A null pOrderCache needs explicit care. Today it is simply stored, whereas the copying constructor throws ArgumentNullException for null, so I keep null as null. The copy costs time proportional to the number of entries for each event, which is probably small for the markups of one page. All handlers of one event still share the same copy, so an edit by one remains visible to the next; only the link to the sender is cut. The copy also does not protect against another thread changing the source while it is being read, so the sender must still avoid that. Whether any handler deliberately writes back into the sender's cache has to be checked, because such writes no longer arrive there.

The header comment claims that none of these types copies what it receives and names the order cache as an example, so it has to change together with the field comment. A test should build the arguments from a populated dictionary, then change, add and remove entries in the source, and assert that the arguments keep the initial entries. It should also edit the delivered dictionary and check that the source is untouched, and confirm that null passes through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Event argument types whose payloads are fixed at construction and exposed through get-only
- * properties. None of them copies what it receives, so collections such as the order cache or
- * project lists are the sender's own objects, and later changes to those objects show through to
+ * properties. MarkupOrderUpdatedEventArgs copies the order cache it receives, so its handlers get
+ * the entries as they stood when the arguments were built. The other types copy nothing, so
+ * collections such as project lists are the sender's own objects, and later changes to those
+ * objects show through to
  * handlers. ValidateInputEventArgs alone has a writable part, the Cancel flag it inherits.
  */
 using System;
@@ -47,16 +49,30 @@
         private readonly int m_iDocumentID;
         private readonly int m_iPageIndex;
         /// <summary>
-        /// Keyed by int with a double per entry. The reference is kept, not copied, so a handler
-        /// that edits it changes the sender's dictionary.
+        /// Keyed by int with a double per entry. This is a copy of the sender's dictionary, taken
+        /// at construction, so neither side sees the other's later edits. All handlers of one
+        /// event share this copy. It is null if the sender passed null.
         /// </summary>
         private readonly IDictionary<int, double> m_oOrderCache;
 
+        /// <summary>
+        /// Copies the entries of pOrderCache. The sender is free to change its dictionary once
+        /// this constructor has returned, but must not change it on another thread meanwhile.
+        /// </summary>
         public MarkupOrderUpdatedEventArgs(int pDocumentID, int pPageIndex, IDictionary<int, double> pOrderCache)
         {
             m_iDocumentID = pDocumentID;
             m_iPageIndex = pPageIndex;
-            m_oOrderCache = pOrderCache;
+
+            // The Dictionary constructor throws on null, so a null cache is handed on as null.
+            if (pOrderCache != null)
+            {
+                m_oOrderCache = new Dictionary<int, double>(pOrderCache);
+            }
+            else
+            {
+                m_oOrderCache = null;
+            }
         }
 
         public int DocumentID
